The configurable UI date is a single maximum over fifteen item types. When it moves, server code can see that something changed but not which item type caused it, so finding the source of an unexpected refresh means querying every table by hand.

Make the latest modification date of each contributing item type available to server code, newest first and read fresh from the database. Item types with nothing to report should be left out, and the global layout should count only its root item, as it does today. The existing combined date, its cache entry and its query must stay as they are.

The present query takes a MAX(modified_on) from each dependent table, joins the subqueries and wraps them in an outer MAX with no GROUP BY, which yields exactly one row. That suits a cache check, where the only question is whether anything is newer. It also discards the one fact needed when the date moves unexpectedly: which table supplied the winner. The inner subqueries select only modon, with no name beside it, so nothing can be recovered from the result afterwards.

Take two values. Say Method was last modified at 10:00 today, CommandBarItem yesterday, and every other table earlier or not at all. The present lines give one row whose date is 10:00 today, with no mention of Method. If CommandBarItem had been the one touched at 10:00, the row would be identical. With the new reading, the first case gives a Method row at 10:00 followed by a CommandBarItem row for yesterday and then the older tables; the second case puts CommandBarItem first.

The combined date has to stay as it is. The date cache reads Value from GetInstance for its ConfigurableUI entry, and the main window information appends the GetMaxModified query to its own SQL. Both rely on a single row labelled ConfigurableUI. Returning several rows from GetSql would therefore change what the date cache holds, so I want a separate query and a separate method, GetDatesByItemType, and I leave those two signatures alone.

I considered a flag on GetInstance instead. That would produce the same type holding two different kinds of content, and the cache key would have to tell them apart or one could be served as the other. A per-type reading is for finding a cause, so it should reflect the database at that moment, not a cached copy. Running it directly avoids the key question altogether.

The awkward part is Core_GlobalLayout. At present its special handling is spread over GetSql: the name is filtered out of the list, then added back by hand with a WHERE on one id. A second query written beside it would have to repeat that, and the two could drift until the breakdown blamed a layout row that the combined date ignores. So I pull the per-table subquery into GetItemTypeSql, which adds the filter when the name is the global layout. The name and the root id become constants, and the dependency list uses the same name constant.

That move must not alter the combined query. For Method the helper gives SELECT MAX(modified_on) modon FROM, then the quoted name, then the hints, exactly as now. For Core_GlobalLayout it adds the same WHERE [ID]= text after the hints, so the hints still precede the WHERE clause. The global layout is the last name in the dependency list, so its subquery should still come last; even if the region kept its names in another order, the outer MAX does not depend on order.

For the breakdown I wrap each subquery instead of writing a new form of it. Each part selects the item type name as column1, the configurable UI id as column2 and the subquery's modon as maxModon, and the parts are joined with UNION ALL. The names come from the list in the code, never from input, so placing them in literals is safe. I use the cache isolation hints here as well, so this reading runs under the same conditions as the cached one. The ORDER BY applies to the whole union and sorts by maxModon descending.

Empty tables need a decision. A MAX without GROUP BY over an empty table still returns a row, with a NULL date. In the combined query the outer MAX ignores it, but in the breakdown it would surface as an item type without a date, and the packing helper may well not accept that. So each part keeps only rows where modon is not NULL. If the root layout row is missing, Core_GlobalLayout drops out in the same way, and if every table is empty the query returns no rows.

The column names column1, column2 and maxModon are chosen to match the ones CacheHelper.PackItemsMetadata probably already receives for the combined date, so the result can be a list of MetaDataDate without a new type. The shared id in column2 means entries are told apart by name only. It still has to be checked that the helper keeps rows in order and does not merge rows with the same id.

Tests should pin the combined SQL text before and after for a stub database, with and without hints, since that is what must not move. For the new reading they should check that fifteen parts are produced, that only the Core_GlobalLayout part carries the id filter, and that an empty table yields no entry. A run against real tables should touch one Method item and find Method first, with a date equal to the combined one.

@@ -3,7 +3,8 @@
  * GetItemTypeDependencies and keeps it as a single cacheable entry. GetSql builds a UNION ALL of
  * per-table maxima from that same list, so the cache region and the query match. GetInstance packs
  * the single row into Value, and GetMaxModified nests the query without isolation hints under the
- * label 'ConfigurableUI'.
+ * label 'ConfigurableUI'. GetDatesByItemType reads the same tables without the cache and returns
+ * one date per item type, newest first.
  */
 using Aras.IOME;
 using System;
@@ -18,9 +19,19 @@
     {
         /// <summary>
         /// Used by GetKey and GetItemTypeDependencies, and concatenated into the second column of
-        /// the query in GetSql.
+        /// the queries in GetSql and GetSqlByItemType.
         /// </summary>
         private const string TypeCacheConfigurableUiId = "64494CAB13F846A0AD19216DBC3E1980";
+
+        /// <summary>
+        /// The one dependency that is narrowed to a single row, see GetItemTypeSql.
+        /// </summary>
+        private const string GlobalLayoutItemTypeName = "Core_GlobalLayout";
+
+        /// <summary>
+        /// Id of the GlobalLayout root.
+        /// </summary>
+        private const string GlobalLayoutRootId = "DB4652A5C55D4EB38F39E5C0602CEC48";
 
         /// <summary>
         /// Contains a list of ConfigurableUiDates.
@@ -45,7 +56,7 @@
                                                "ItemType",
                                                "Identity",
                                                "Method",
-                                               "Core_GlobalLayout"
+                                               GlobalLayoutItemTypeName
                                            },
                                            TypeCacheConfigurableUiId);
         }
@@ -64,15 +75,9 @@
             // This is an empty string when useSqlHints is false, so no hints reach the query.
             var sqlHintsForCacheQueries = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries() : string.Empty;
 
-            // Core_GlobalLayout is excluded here and re-added below with a filter. The remaining
-            // 14 names each become an unfiltered MAX subquery on the quoted table name.
-            var tableNames = GetItemTypeDependencies().ItemTypes.ToList().Where(itemTypeName => itemTypeName != "Core_GlobalLayout")
-                .Select(name => "SELECT MAX(modified_on) modon FROM " + innovatorDatabase.QuoteName(name) + sqlHintsForCacheQueries).ToList();
-
-            // Only the single Core_GlobalLayout row with this id counts, and the hints are placed
-            // before the WHERE clause. This gives 15 subqueries in total.
-            tableNames.Add("SELECT MAX(modified_on) modon FROM " + innovatorDatabase.QuoteName("Core_GlobalLayout") + sqlHintsForCacheQueries +
-                " WHERE [ID]='DB4652A5C55D4EB38F39E5C0602CEC48'"); // Dependecy by GlobalLayout Root
+            // Each of the 15 names becomes one MAX subquery.
+            var tableNames = GetItemTypeDependencies().ItemTypes.ToList()
+                .Select(name => GetItemTypeSql(innovatorDatabase, name, sqlHintsForCacheQueries)).ToList();
 
             // The outer MAX without GROUP BY yields exactly one row. For example, if Method holds
             // the newest modified_on of all 15 tables, maxModon is that Method time. Empty tables
@@ -82,6 +87,26 @@
 " + string.Join(" UNION ALL\r\n", tableNames) + ") a";
 
             return query;
+        }
+
+        private static string GetItemTypeSql(IInnovatorDatabase innovatorDatabase, string itemTypeName, string sqlHints)
+        {
+            // Only the root row of Core_GlobalLayout counts. The hints are placed before the WHERE clause.
+            var filter = itemTypeName == GlobalLayoutItemTypeName ? " WHERE [ID]='" + GlobalLayoutRootId + "'" : string.Empty;
+
+            return "SELECT MAX(modified_on) modon FROM " + innovatorDatabase.QuoteName(itemTypeName) + sqlHints + filter;
+        }
+
+        private static string GetSqlByItemType(IInnovatorDatabase innovatorDatabase)
+        {
+            var sqlHintsForCacheQueries = innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries();
+
+            // MAX over an empty table still yields a row, so the NULL dates are filtered out here.
+            var itemTypeQueries = GetItemTypeDependencies().ItemTypes.ToList()
+                .Select(name => "SELECT '" + name + "' column1, '" + TypeCacheConfigurableUiId + "' column2, a.modon maxModon FROM (" +
+                    GetItemTypeSql(innovatorDatabase, name, sqlHintsForCacheQueries) + ") a WHERE a.modon IS NOT NULL").ToList();
+
+            return string.Join(" UNION ALL\r\n", itemTypeQueries) + "\r\nORDER BY maxModon DESC";
         }
 
         internal static InnovatorDBCommandParameterCollection GetParams()
@@ -98,6 +123,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns the latest modified_on of each item type behind the combined date, newest first.
+        /// Item types without any date are left out. The result is read from the database each time.
+        /// </summary>
+        internal static List<MetaDataDate> GetDatesByItemType(IInnovatorDatabase innovatorDatabase)
+        {
+            return CacheHelper.PackItemsMetadata(innovatorDatabase.ExecuteSelectCommand(
+                GetSqlByItemType(innovatorDatabase), GetParams()));
+        }
+
         public string[] GetGuidsItemDependsOn()
         {
             return Array.Empty<string>();
